When a game run fails while it is starting, the stand-in servers stay up and the temporary data folder stays on disk, because the test never receives anything to dispose. The same happens when quitting the game fails at the end of a test. One broken test can then disturb those after it. Both should always be cleaned up, with the original failure still reported.

The constructor creates the `Data` folder, starts the stand-in servers, registers the layers and calls `Start()`. If any of the last three throws, the exception leaves the constructor and the caller has no `GameRun` to call `Dispose` on, so nothing stops the servers or deletes the folder. `Dispose` has a similar hole: it runs `Engine.Quit()`, `StandInServers.Stop()` and the folder deletion one after the other, so an exception from the first skips the other two. The servers are static, so whatever is left over belongs to the whole test process and not to the test that failed.

Take a first run where `Start()` throws an `InvalidOperationException` while `Engine.quitRequested` is false. At present that exception goes straight out, the servers keep listening on their ports and `Data` remains. With the change the constructor catches it, goes through `Dispose`, which tries the quit, stops the servers and deletes the folder, and then rethrows the same `InvalidOperationException`. Now take a finished test whose `Engine.Quit()` throws. Today `Stop` and the deletion never happen; afterwards both are tried, and the quit failure still reaches the test, provided the later steps do not throw as well.

I reuse `Dispose` in the constructor instead of only calling `StandInServers.Stop()` there. A start that breaks halfway may already have live game objects, and leaving them for the next run to quit, after their data folder is gone, is probably worse than quitting at once. It also keeps a single place that knows what a run owns. In `Dispose` I use nested `finally` blocks and not a catch around each step, because a failing quit or a failing server stop is a real fault that a test ought to show. An `IOException` from the deletion stays ignored, as it is now.

The delicate case is cleaning up after a start that hardly began. If `StandInServers.Start` itself throws, the quit or the stop may complain about something that was never set up; whether they do still has to be checked. Such a secondary error must not hide the reason the start failed, so in the constructor, and only there, I swallow what `Dispose` throws and then rethrow the first exception with a bare `throw`, which keeps its stack trace. If two steps fail during an ordinary `Dispose`, the later exception replaces the earlier one. I accept that, since the alternative is collecting exceptions for a very rare case.

For runs that start and quit normally, the same calls happen in the same order, so tests that do `new GameRun()`, or that restart the servers themselves on the run's ports, need no change. A test worth having would make the start fail, then check that the original exception arrives, that the folder is gone and that a following `GameRun` starts cleanly. Provoking that failure needs a hook outside this class, so I leave it aside here.

@@ -32,9 +32,19 @@
 		BattlePort = ports[2];
 		FilePort = ports[3];
 		Directory.CreateDirectory(Data);
-		StandInServers.Start(DataFolder, HttpPort, FilePort, MatchPort, BattlePort);
-		Engine.RegisterLayers(Scenes.Layers);
-		Start();
+		try
+		{
+			StandInServers.Start(DataFolder, HttpPort, FilePort, MatchPort, BattlePort);
+			Engine.RegisterLayers(Scenes.Layers);
+			Start();
+		}
+		catch
+		{
+			// The test gets no object to dispose: clean up here, or the servers outlive this run.
+			// What fails on the way must not hide why the start failed.
+			try { Dispose(); } catch (Exception) { }
+			throw;
+		}
 	}
 
 	public static string DataFolder
@@ -127,10 +137,23 @@
 
 	public void Dispose()
 	{
-		if (!Engine.quitRequested)
-			Engine.Quit();
-		StandInServers.Stop();
-		try { Directory.Delete(Data, true); } catch (IOException) { }
+		// Each step is tried even when the one before it fails: the servers are shared by all tests.
+		try
+		{
+			if (!Engine.quitRequested)
+				Engine.Quit();
+		}
+		finally
+		{
+			try
+			{
+				StandInServers.Stop();
+			}
+			finally
+			{
+				try { Directory.Delete(Data, true); } catch (IOException) { }
+			}
+		}
 	}
 
 	// Free ports of this machine, all different: each stays taken until the last is found.
